Extensions for an extensible object are created in whatever order their assemblies and types happen to be listed, and they are disposed in the order they sit in the collection. An extension that relies on another has no way to say so.

Let an extension class declare a whole-number position: lower comes first on creation, and disposal runs from the highest position to the lowest. A class that declares nothing counts as zero, and a derived class takes over its base's position unless it states its own. Extensions with equal positions must keep today's order, so existing extensions notice nothing.

The list of extension types is built by flattening the types of each valid assembly, filtering them down to concrete classes with a parameterless constructor that pass the validity check, and turning the result into an array. Nothing in that chain sorts. The position of a type is therefore an accident of how the assemblies and their types are enumerated, and the code that creates the extensions probably walks the array as it stands and adds them one by one.

That matters because adding an extension to a WCF extension collection attaches it to its owner straight away. An extension that looks for a sibling while attaching only succeeds if the sibling happens to come earlier. Disposal has the mirrored problem: the loop goes through the disposable items in collection order, so something that others depend on can be disposed before its dependents are.

I want the extension class itself to carry the information. The file already decides what to create from attributes on types and assemblies, so a small attribute with an integer fits how extension authors work here. A comparer or list of types passed in by the owner would force each owner to know its extensions, which defeats discovering them. Declaring explicit dependencies between types would be more expressive, but it brings cycles and missing targets with it, and that is too much for this need.

Sorting belongs at the end of the type query, after the filters, so that only types that can really be created are inspected. OrderBy is a stable sort, which is essential: every type without the attribute gets the key 0 and keeps its place relative to the others. Array.Sort would give no such promise and could reshuffle extensions that never asked for anything. For disposal I use OrderByDescending on the same key rather than reversing the items. A plain reversal would change the order for everybody, while the descending sort is also stable and leaves unmarked extensions as they are. I know that a tab page and a data provider manager both hand their collections to DisposeExtensions, so that guarantee is worth having.

Take three disposable types that arrive as Audit with position 5, Printer with none, and Logger with -10. Today the array is Audit, Printer, Logger. With the sort it becomes Logger, Printer, Audit, because the keys are -10, 0 and 5. If the collection holds them in that new order, today's loop disposes Logger first; with the descending key it disposes Audit, then Printer, then Logger. If none of the three declares a position, all keys are 0 and both sequences are exactly what they are now.

Reading the attribute can fail when a type carries metadata that cannot be loaded. The assembly check next to it already catches such failures and treats the assembly as invalid. For a position, rejecting the type would be too harsh, since it may be created without trouble today, so a failed read counts as 0. I read the attribute with inheritance switched on, so that an abstract base can place a whole family of extensions, and a derived class that declares its own value overrides the base.

Some limits are deliberate. Clearing the collection after disposal stays as it is, so only the Dispose calls follow the new order. The attribute is read again on each disposal, but only for the disposable items, which should be a handful; I see no need for another cache beside the one for extension types. The class summary should mention the ordering, because that is where an author learns what the manager looks at.

Tests should pin down that negative, missing and positive positions sort as in the example, that two types with equal positions keep their relative order on creation and on disposal, that a derived type inherits a position and can replace it, and that a collection with no positions declared is disposed in its present order.

@@ -15,6 +15,8 @@
 	/// Creates the extensions that the program's assemblies hold for an extensible object: every
 	/// concrete type implementing IExtension&lt;T&gt; with a parameterless constructor whose
 	/// [IsValid…] attributes (on the type and on its assembly) and [IsValidFor] attributes allow it.
+	/// The extensions are created in the order their [ExtensionOrder] attributes state, lowest first,
+	/// and disposed from the highest to the lowest. Equal positions keep the order they are found in.
 	/// </summary>
 	public static class ExtensionManager
 	{
@@ -39,7 +41,8 @@
 			if (value == null)
 				return;
 			var items = value.ToArray();
-			foreach (var disposable in items.OfType<IDisposable>())
+			// The sort is stable: extensions of equal position are disposed in collection order.
+			foreach (var disposable in items.OfType<IDisposable>().OrderByDescending(x => GetExtensionOrder(x.GetType())))
 				disposable.Dispose();
 			value.Clear();
 		}
@@ -83,6 +86,7 @@
 				.SelectMany(a => a.Value)
 				.Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && x.IsAssignableFrom(t)
 				            && t.GetConstructor(Type.EmptyTypes) != null && IsValidAttribute.GetIsValid(t))
+				.OrderBy(t => GetExtensionOrder(t))
 				.ToArray());
 		}
 
@@ -99,5 +103,40 @@
 			}
 			return attributes.Length == 0 || attributes.Any(x => x.IsValid);
 		}
+
+		private static int GetExtensionOrder(Type type)
+		{
+			object[] attributes;
+			try
+			{
+				attributes = type.GetCustomAttributes(typeof(ExtensionOrderAttribute), true);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+			return attributes.Length == 0 ? 0 : ((ExtensionOrderAttribute)attributes[0]).Order;
+		}
+	}
+
+	/// <summary>
+	/// States the position of an extension among the extensions created for the same object. Lower
+	/// values come first; an extension without the attribute counts as 0. A derived type inherits
+	/// the position unless it states its own.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class)]
+	public sealed class ExtensionOrderAttribute : Attribute
+	{
+		private readonly int _Order;
+
+		public ExtensionOrderAttribute(int order)
+		{
+			_Order = order;
+		}
+
+		public int Order
+		{
+			get { return _Order; }
+		}
 	}
 }
